Loading a stored UID record and saving it back loses data. Any stored field that these entity classes do not declare is silently skipped on read, in the record itself and in the embedded customer, image, widget and customer data parts, so writing the whole object back erases it. A field written by a newer service, or left over from a renamed property, disappears without an error. Undeclared fields should survive a load and save at every level declared here. Reading must still tolerate them, stored field names must stay as they are, and the public members must not change.

The header comment states the present rule: every class carries BsonIgnoreExtraElements, so a stored field with no matching property is skipped on read instead of failing. That is fine for code that only reads. It is harmful for code that loads an object, changes one property and replaces the stored document, because the object has no memory of what was skipped. The replacement then contains only the declared properties, and the rest is gone with no exception to show for it.

Take an embedded image stored with CloudUrl "c", Style "round" and a field Width of 40 that MAGImageInfo does not declare. Under the present lines the loaded object holds "c" and "round", and Width is nowhere. Replacing the document writes ItemId, BlobUrl, CloudUrl and Style, and the 40 is lost. With the new lines the same read puts Width into a private BsonDocument on the object, and the same replace writes Width: 40 next to the declared fields.

The rename case that the header warns about is the other example. Suppose ToatalPinVerificationCount were one day respelled while a record still stores 7 under the old name. Today the respelled property reads null, and the first full save also removes the old field, so the 7 cannot be recovered afterwards. With the change the respelled property still reads null, because nothing maps the old name to it, but the 7 stays in the stored document and a later migration can pick it up. I am not renaming anything here; the odd spelling is the stored name and has to stay.

The MongoDB driver has a direct answer to this: a member marked BsonExtraElements receives every unmatched element on read and has its contents written back as ordinary elements on save. No wrapper field appears in the document, so the stored names do not change. The alternative of removing BsonIgnoreExtraElements would turn an unknown field into a read failure, which is worse for old and new services sharing a collection. Declaring each missing field by hand only works for fields somebody already knows about.

I keep BsonIgnoreExtraElements on the classes. When a class has an extra elements member, the driver fills that member before it considers skipping, so the two do not conflict, and the attribute still says that unknown fields are tolerated. The header comment does have to change, since after this it would be false to say that undeclared fields are simply skipped.

I make the new property private. The driver opts in non-public members that carry one of its mapping attributes, so the serializer still finds it. A public BsonDocument would show up in any JSON made from these objects, and JSON serializers tend to handle that type badly. Private also means that callers cannot begin to depend on it, and their view of the classes stays as it is. I choose the name UndeclaredFields rather than ExtraElements, so that the driver's name-based convention plays no part and the attribute alone decides.

Every class here needs its own member, because the driver gathers unmatched elements per class. Putting it only on MAGUID would rescue top-level fields and still lose a Width inside an image or a Label inside an entry of CustomerDataList. The element type MAGPWAWidgetData is declared elsewhere, so whether its own unknown fields survive depends on that class and still has to be checked. It also needs checking that MAGUID does not already inherit an extra elements member, since a class should have only one.

There is an effect outside the UID record. MAGUIDScanInfo holds a UIDCustomerInfo, and UIDRentaDornfoStorage holds a CustomerDataModel array, so those embedded parts keep their unknown fields as well. If code assigns a loaded CustomerInfo to a scan record, the extras travel with that instance and are stored there too. I think that is right for embedded data, but it is a visible difference. An object built with new has a null UndeclaredFields, and the driver writes nothing for it.

A test should deserialize a BsonDocument into MAGUID with one unknown field at the top level and one in each embedded part, serialize it again and assert that every unknown field is back with its value and type at the same level. It should also check that a freshly built object produces no element called UndeclaredFields, and that changing a declared property such as Style is saved while Width stays 40. Serialization alone covers this, so no running database is needed.

@@ -1,9 +1,11 @@
 /*
  * Describes one stored UID record: its serial, prefix, unique characters and pin, the string ids
  * of its batch, generation and organization, and customer data embedded as sub-documents. Every
- * class here carries BsonIgnoreExtraElements, so a stored field that is not declared is skipped on
- * read instead of failing. Renaming a property therefore turns its old stored field into such an
- * ignored extra and leaves the property at its default.
+ * class here carries BsonIgnoreExtraElements and a private BsonExtraElements member. A stored field
+ * that is not declared does not fail the read: it is collected in that member, which the driver
+ * prefers over skipping, and is written back under its own name when the object is saved. Renaming
+ * a property therefore leaves the property at its default, while its old stored field survives as
+ * such an extra. A new class here needs its own member, as extras are collected per class.
  */
 using System;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -30,6 +32,13 @@
         public long? ToatalPinVerificationCount { get; set; }
         public CustomerPwaDataModel[] CustomerSelectedPwaDataList { get; set; }
         public CustomerDataModel[] CustomerDataList { get; set; }
+
+        /// <summary>
+        /// Stored fields of the record that are not declared above, kept so that saving a loaded
+        /// record does not erase them. Private, as only the MongoDB serializer should touch it.
+        /// </summary>
+        [MongoDB.Bson.Serialization.Attributes.BsonExtraElementsAttribute]
+        private MongoDB.Bson.BsonDocument UndeclaredFields { get; set; }
     }
 
     [MongoDB.Bson.Serialization.Attributes.BsonIgnoreExtraElementsAttribute]
@@ -42,6 +51,12 @@
         public string Address { get; set; }
         public string DateofBirth { get; set; }
         public MAGImageInfo ImageInfo { get; set; }
+
+        /// <summary>
+        /// Stored customer fields that are not declared above, written back on save.
+        /// </summary>
+        [MongoDB.Bson.Serialization.Attributes.BsonExtraElementsAttribute]
+        private MongoDB.Bson.BsonDocument UndeclaredFields { get; set; }
     }
 
     [MongoDB.Bson.Serialization.Attributes.BsonIgnoreExtraElementsAttribute]
@@ -49,6 +64,12 @@
     {
         public string WidgetId { get; set; }
         public MAGPWAWidgetData[] MAGPWAWidgetDatas { get; set; }
+
+        /// <summary>
+        /// Stored fields of this entry that are not declared above, written back on save.
+        /// </summary>
+        [MongoDB.Bson.Serialization.Attributes.BsonExtraElementsAttribute]
+        private MongoDB.Bson.BsonDocument UndeclaredFields { get; set; }
     }
 
     [MongoDB.Bson.Serialization.Attributes.BsonIgnoreExtraElementsAttribute]
@@ -58,6 +79,12 @@
         public string BlobUrl { get; set; }
         public string CloudUrl { get; set; }
         public string Style { get; set; }
+
+        /// <summary>
+        /// Stored image fields that are not declared above, written back on save.
+        /// </summary>
+        [MongoDB.Bson.Serialization.Attributes.BsonExtraElementsAttribute]
+        private MongoDB.Bson.BsonDocument UndeclaredFields { get; set; }
     }
 
     [MongoDB.Bson.Serialization.Attributes.BsonIgnoreExtraElementsAttribute]
@@ -71,5 +98,11 @@
         /// it is null when not stored.
         /// </summary>
         public string[] Values { get; set; }
+
+        /// <summary>
+        /// Stored fields of this entry that are not declared above, written back on save.
+        /// </summary>
+        [MongoDB.Bson.Serialization.Attributes.BsonExtraElementsAttribute]
+        private MongoDB.Bson.BsonDocument UndeclaredFields { get; set; }
     }
 }
